The floating motion depends on the frame rate. The speed values are used as a fraction of the gap closed on every rendered frame, so the same object drifts faster on a fast display than on a slow one, and speeds tuned on one machine feel wrong on another. Add an Inspector option that makes the easing follow elapsed time, with the frame rate the speeds were tuned for also adjustable. It should cover curve-driven floating and the return to base, and suit both position modes. Objects that leave the option alone must move exactly as they do now.

Both movement methods end in a Vector3.Lerp from the current position toward a target, and the third argument is a raw speed: CurrSpeed for the curve-driven motion, MaxSpeed for the NoFloat return to BasePos. CurrSpeed is drawn between MinSpeed and MaxSpeed, and the comment beside it says outright that it is a per-frame fraction not scaled by frame time. That is the whole cause. The number of Lerp calls per second is the frame rate, so the frame rate sets how hard the object is pulled.

Take a speed of 0.1 and a fixed target one unit away, over a thirtieth of a second. At 60 frames per second that is two frames and the remaining gap is 0.81. At 30 it is one frame and the gap is 0.9. At 120 it is four frames and the gap is about 0.656. With the time-based mode and a reference rate of 60, the single 30 fps frame uses 1 - 0.9^2 = 0.19, and each 120 fps frame uses about 0.0513, so all three leave 0.81.

The simplest alternative is to multiply every speed by Time.deltaTime and be done. I reject that as the only behaviour because every MinSpeed and MaxSpeed already saved on an object would suddenly mean something much smaller. Instead I add EaseMode, which defaults to PerFrame and hands the speed straight through, and EaseFrameRate, which defaults to 60 and says which rate the speeds were tuned at. Switching an object to PerTime then keeps its existing numbers meaningful, and at the reference rate it gives the same fraction as today for any speed between 0 and 1.

One formula does not fit both position modes. In OtherPos the target is independent of the object, so the remaining gap shrinks by a constant factor and the power form is right. In LocalPos, BasePos is re-read from the object every frame, so the target runs ahead of it and the gap never closes; each frame simply adds the offset times the fraction. With an offset contribution of 0.5 and speed 0.1, two 60 fps frames move it 0.1 while one 30 fps frame moves it 0.05. There the fraction has to grow linearly: 0.2 for the 30 fps frame, which gives 0.1 again. The power form would give 0.095 and leave a small frame-rate dependence, so I branch on PosMode.

Limits need some care. Vector3.Lerp already clamps its fraction, so a speed above 1 acts as 1 today. I clamp the speed before scaling in PerTime so that this reading carries over, and so that the power never gets a negative base. In LocalPos a long frame can push the linear product past 1; Lerp then caps the step at the whole offset, so a severe hitch loses some distance instead of throwing the object far off. I think that is the better failure for a decorative float.

When the time scale is zero, Time.deltaTime is zero and both PerTime formulas return 0, so the object holds still. PerFrame goes on applying its raw fraction, as it does now. That is a visible difference between the modes, and a sensible one for something meant to follow time. EaseFrameRate gets an Inspector range of 1 to 240, since zero would freeze the object; code that assigns the field directly is not restrained by it.

The fight scripts set BasePos and call InmeaditeMaker, and neither changes in signature or meaning. The manager's MakeFloatVals probably assigns the minimum and maximum speeds, which remain the input in either mode. The two comments that describe the speeds as strictly per-frame stop being true in general, so they are reworded along with the calls.

A test should pin PerFrame to the raw speed first. For PerTime it should compare the distance covered in equal time at 30, 60 and 120 frames per second, in OtherPos and in LocalPos separately, while the curve value and CurrSpeed are held constant. A speed of 1, a speed above 1 and a zero delta time are the remaining cases worth fixing in place, together with the NoFloat return in OtherPos.

@@ -22,6 +22,13 @@
     /// wherever it is now; OtherPos keeps whatever BasePos was set to.
     /// </summary>
     public Poosers PosMode = Poosers.LocalPos;
+    /// <summary>
+    /// PerFrame applies the speeds unchanged on every frame; PerTime reads them as tuned for
+    /// EaseFrameRate and scales them by frame time.
+    /// </summary>
+    public Easers EaseMode = Easers.PerFrame;
+    [Range(1f, 240f)]
+    public float EaseFrameRate = 60f;
     public Floaters CurrState = Floaters.Idle;
     Floaters PreState = Floaters.Idle;
     public CurvesBuilder IdleCurve;
@@ -36,6 +43,11 @@
         Glitched,
         NoFloat,
     }
+    public enum Easers
+    {
+        PerFrame,
+        PerTime,
+    }
     public enum Poosers
     {
         LocalPos,
@@ -59,8 +71,8 @@
         float CurrTime = Time.time;
         if (CurrTime > MaxTime)
         {
-            // CurrSpeed is the fraction of the remaining gap closed per frame, not scaled by frame
-            // time.
+            // CurrSpeed is the fraction of the remaining gap closed per frame; EaseMode decides
+            // whether it is scaled by frame time.
             CurrSpeed = Random.Range(MinSpeed, MaxSpeed);
             #region Curve Make Offset based on state
             switch(CurrState)
@@ -110,15 +122,37 @@
     }
     void PosMakerM()
     {
-        // NoFloat eases straight back to BasePos using MaxSpeed as the per-frame fraction.
-        transform.position = Vector3.Lerp(transform.position, BasePos, MaxSpeed);
+        // NoFloat eases straight back to BasePos using MaxSpeed as the fraction, scaled by frame
+        // time when EaseMode asks for it.
+        transform.position = Vector3.Lerp(transform.position, BasePos, EaseMakerM(MaxSpeed));
     }
     void PosMakerM(CurvesBuilder Curver)
     {
         // Each axis is BasePos plus Offset times that axis curve at the cycle fraction; e.g.
         // Offset 0.5 and CurveY 0.4 raise Y by 0.2.
         Vector3 HolderPos = new Vector3(BasePos.x + Curver.Offset * Curver.CurveX.Evaluate(Lerper), BasePos.y + Curver.Offset * Curver.CurveY.Evaluate(Lerper), BasePos.z + Curver.Offset * Curver.CurveZ.Evaluate(Lerper));
-        transform.position = Vector3.Lerp(transform.position, HolderPos, CurrSpeed);
+        transform.position = Vector3.Lerp(transform.position, HolderPos, EaseMakerM(CurrSpeed));
+    }
+    float EaseMakerM(float Speed)
+    {
+        if (EaseMode == Easers.PerFrame)
+        {
+            return Speed;
+        }
+        // Length of this frame counted in frames at EaseFrameRate; e.g. a 30 fps frame is 2 at 60.
+        float Frames = Time.deltaTime * EaseFrameRate;
+        Speed = Mathf.Clamp01(Speed);
+        switch (PosMode)
+        {
+            case Poosers.LocalPos:
+                // BasePos moves along with the object, so the gap never closes and steps just add
+                // up; Vector3.Lerp caps a single step at the whole offset.
+                return Speed * Frames;
+            default:
+                // BasePos is not tied to the object, so the gap shrinks by a factor each frame;
+                // e.g. speed 0.1 over 2 frames closes 0.19 of it.
+                return 1f - Mathf.Pow(1f - Speed, Frames);
+        }
     }
     void PreStateMakerM()
     {
